Every destroyable object on the field is wiped out by the first explosion that reaches it. There is no way to make a sturdier block, rock or crate that survives one or two blasts, which limits level design. A designer should be able to set, per object in the inspector, how many explosion hits it takes before it is destroyed. Earlier hits should leave the object fully working and give a short visible flash so the player sees it was hit. Objects left at the default must behave exactly as they do now, and the player's explosion damage must not change.

Today Explode has one outcome for any object that is destroyable and not already being destroyed. The player is sent to TakeDamage(25) and returns. Everything else plays the explosion sound, clears movableHorizontally, movableVertically, sloopy and consumable, sets isBeingDestroyed and damagebleOnAttemtMove, and starts the "Exploding" animation. After that, explodable objects go into ExplosionCooldown and the rest into SafeRemove(MOVE_TIME). Nothing in the object can soften a hit, so durability is simply not something the class can express.

I want a per-object number of hits an object withstands. It should be an inspector field next to the other modification flags, under its own "Durability" header. I am naming it explosionHitsToDestroy with a default of 1. The object keeps a private count, explosionHitsTaken. In Explode, after the player branch and after the sound, the count goes up by one. If it is still below explosionHitsToDestroy, the object only flashes and returns. Otherwise the existing destruction sequence runs unchanged.

I count hits taken instead of counting down hits left, so no initialisation is needed. The file only has Start, and an object could be hit before its Start runs. A count-down seeded in Start would then read zero and behave oddly. With the upward count, an object with explosionHitsToDestroy at 1 reaches 1 on its first hit, and 1 < 1 is false, so it is destroyed exactly as today. A value of 0 or a negative number behaves the same way. Existing prefabs that never saved the field take the initializer value, so they keep their current behaviour too.

A worked example: a crate with explosionHitsToDestroy = 3. Under the present lines, the first bomb next to it locks its flags and removes it after MOVE_TIME. Under the new lines, the first hit makes the count 1 and the second makes it 2. Both are below 3, so the crate flashes and keeps movable, sloopy and consumable as they were. isBeingDestroyed stays false, so the next explosion is still accepted by the guard at the top of Explode. The third hit makes the count 3, which is not below 3, and the usual lockdown, animation and removal follow. For an explodable object with a higher value, the early hits never reach ExplosionCooldown. It only detonates on the last counted hit.

The player branch stays where it is, before the count. A TakeDamage(25) per hit is already the player's own durability, and counting hits for the player would be meaningless. The sound stays before the check as well, so a survived hit is still heard like any other hit.

For the flash I use the SpriteRenderer through GetComponent, which is plain UnityEngine, together with a coroutine in the file's WaitForSeconds style. It takes two inspector values: hitFlashColor (default red) and hitFlashTime (default 0.15 seconds). If there is no SpriteRenderer, or hitFlashTime is zero or less, the flash is skipped and the hit is still counted.

The tricky part is two hits arriving inside one flash, for example from two bombs going off together. If each flash captured the current colour as its base, the second would capture the red tint and restore to red forever. So the base colour is stored only when no flash is running. A running flash is stopped and restarted, reusing the stored base. The handle is cleared when the flash ends.

The final, destroying hit also has to deal with a flash still in progress. Otherwise the "Exploding" animation would play tinted, and because SafeRemove later deactivates the object, the coroutine would die with the colour still red. That matters if the object is ever reactivated. Before the lockdown, Explode therefore calls StopHitFlash, which stops the running flash and puts the stored base colour back. When no flash is running it does nothing, so the default single-hit path only gains one cheap check.

I leave the zero-cooldown path in ExplosionCooldown(float) alone. It locks the object down and calls Bomb itself, which looks like a direct detonation of an explodable object rather than a hit being reported. Whether it also needs to respect the count still has to be checked. For now, durability applies wherever a hit goes through Explode, which is how PlantedBomb reaches objects and, probably, how explosions reach their neighbours. The class header comment mentions the flags that describe how an object may be destroyed, so I extend it to mention how many explosion hits it withstands.

A test should pin down several things. With the default of 1, a single Explode sets isBeingDestroyed and starts removal as before. With 3, the first two calls leave isBeingDestroyed false and the movement flags untouched, and the third call destroys the object. A player object with a large value still takes 25 damage on each call. Two quick hits leave the sprite at its original colour once the flash time has passed. A destroying hit during a flash restores the original colour immediately.

@@ -1,6 +1,7 @@
 /*
  * Holds one field object's grid state: the cell it stands on, the cell it is heading to, and flags
- * for how it may be moved, eaten or destroyed. SetDC claims a destination, and MakePCDC later
+ * for how it may be moved, eaten or destroyed, including how many explosion hits it withstands
+ * before it is destroyed. SetDC claims a destination, and MakePCDC later
  * turns that destination into the current cell. Removal frees the cells at once but hides the
  * object only after a delay, after which GameManager rechecks dropping objects around the freed
  * cells.
@@ -35,6 +36,13 @@
   public bool destroyable;
   public bool explodable;
   public bool isBeingDestroyed;
+  [Header("Durability")]
+  public int explosionHitsToDestroy = 1;   //How many explosion hits the object takes before it is destroyed; 1 or less means the first one
+  public Color hitFlashColor = Color.red;  //Tint shown on a hit the object survives
+  public float hitFlashTime = 0.15f;       //How long that tint lasts; 0 or less disables it
+  private int explosionHitsTaken;
+  private Coroutine hitFlashRoutine;
+  private Color hitFlashBaseColor;
 
   private void Start() { boxCollider = GetComponent<BoxCollider2D>(); }
 
@@ -133,6 +141,10 @@
     // An explosion never destroys the player; the player takes 25 damage instead.
     if (tag == "Player") { GetComponent<PlayerMovement>().TakeDamage(25); return; }
     SoundManager.instance.PlaySound(SoundManager.instance.explosion);
+    // Hits below explosionHitsToDestroy only flash the object and leave all its flags as they are.
+    explosionHitsTaken++;
+    if (explosionHitsTaken < explosionHitsToDestroy) { PlayHitFlash(); return; }
+    StopHitFlash();
     movableHorizontally = false;
     movableVertically = false;
     sloopy = false;
@@ -145,6 +157,34 @@
     // removed after one full move time.
     if (explodable) { StartCoroutine(ExplosionCooldown()); }
     else { SafeRemove(GameManager.instance.MOVE_TIME); }
+  }
+
+  private void PlayHitFlash()
+  {
+    SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+    if (!spriteRenderer || hitFlashTime <= 0) { return; }
+    // A flash that is still running keeps the colour it started from, so back-to-back hits do not
+    // leave the tint behind.
+    if (hitFlashRoutine != null) { StopCoroutine(hitFlashRoutine); }
+    else { hitFlashBaseColor = spriteRenderer.color; }
+    hitFlashRoutine = StartCoroutine(HitFlash(spriteRenderer));
+  }
+
+  private IEnumerator HitFlash(SpriteRenderer spriteRenderer)
+  {
+    spriteRenderer.color = hitFlashColor;
+    yield return new WaitForSeconds(hitFlashTime);
+    spriteRenderer.color = hitFlashBaseColor;
+    hitFlashRoutine = null;
+  }
+
+  private void StopHitFlash()
+  {
+    if (hitFlashRoutine == null) { return; }
+    StopCoroutine(hitFlashRoutine);
+    hitFlashRoutine = null;
+    SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+    if (spriteRenderer) { spriteRenderer.color = hitFlashBaseColor; }
   }
 
   private IEnumerator ExplosionCooldown() { StartCoroutine(ExplosionCooldown(GameManager.instance.MOVE_TIME / 2)); yield return null; }
